The cloud download coroutine waits frame by frame, with no limit, for the first connection check and for the player data. If either never arrives, the caller's coroutine hangs and never gets its callback. Callers should be able to cap that wait. When the cap is reached, the download should fall back to device data only.

DownloadCloudDataCR first loads the device copy. It then spins in two loops: one until ConnectionChecker.FirstTimeChecked is set, and one until SocialEx.Instance exists and reports PlayerDataPrepared. The comment above them states there is no time limit. The program's login flow runs this coroutine with `yield return StartCoroutine(...)` and waits for its callback. So a connection check that never completes, or player data that never gets prepared, stalls that flow forever, and the callback is never invoked.

I want an optional trailing parameter, waitTimeout, in seconds, defaulting to 0. A value of 0 or less keeps today's unlimited wait, so the existing call that passes only the callback behaves exactly as now. I measure elapsed time with Time.realtimeSinceStartup from UnityEngine, which is already imported. Using real time means a paused timeScale does not stretch the limit. The limit covers both loops together, starting from one waitStart, because what matters to the caller is the total stall before the fetch. I considered also bounding the loop that waits for the DB response. A late LoadItemsFromDB callback would still write DbList.Items after the coroutine had moved on, so I leave that loop alone.

On timeout, each loop logs once, sets timedOut and breaks. The fetch block is then guarded by `!timedOut && ConnectionChecker.Connected`, so the coroutine takes the same path as being offline. It keeps the device data, serializes Current, and calls the callback with the snapshot comparison. The second loop also checks timedOut in its condition, so a timeout in the first loop skips it without another wait. The comment about offline use needs to mention the timeout case as well.

With waitTimeout 5 and PlayerDataPrepared never becoming true, the present code never returns. The new code breaks after roughly 5 seconds and calls callback(false), since nothing can write to Current between the snapshot and the final comparison. With waitTimeout 0 the condition `waitTimeout > 0f` is false, so both loops behave as today. A test should pin down three cases: the callback fires after the limit, the default still waits indefinitely, and a timed-out run leaves DbList untouched.

@@ -374,30 +374,45 @@
         public static CloudList Current = new CloudList(false);
         public static CloudList DbList = new CloudList(true);
 
-        public static IEnumerator DownloadCloudDataCR(Action<bool> callback)
+        public static IEnumerator DownloadCloudDataCR(Action<bool> callback, float waitTimeout = 0f)
         {
             // Loads the device copy first, so local values are available while the coroutine
             // waits.
             LoadItemsFromDevice(false);
             yield return null;
 
-            // Yields frame by frame, with no time limit, until connection checking has run once
-            // and SocialEx reports the player data prepared.
+            // Yields frame by frame until connection checking has run once and SocialEx reports
+            // the player data prepared. A positive waitTimeout (seconds, real time) caps both
+            // waits together; when it runs out the server fetch is skipped.
+            float waitStart = Time.realtimeSinceStartup;
+            bool timedOut = false;
             while (!ConnectionChecker.FirstTimeChecked)
             {
+                if (waitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= waitTimeout)
+                {
+                    Logger.LogInfo("CloudPrefsWrapper timed out waiting for connection check");
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
-            while (SocialEx.Instance == null || !SocialEx.Instance.PlayerDataPrepared)
-            {
+            while (!timedOut && (SocialEx.Instance == null || !SocialEx.Instance.PlayerDataPrepared))
+            {
+                if (waitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= waitTimeout)
+                {
+                    Logger.LogInfo("CloudPrefsWrapper timed out waiting for player data");
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
 
             //clone collected Items to findout whether any new data was added while silent merging proccess
             string original = SerializeAsStringList(Current);
 
-            // When offline, only device data is used, and the callback still compares against the
-            // snapshot.
-            if (ConnectionChecker.Connected)
+            // When offline or after a timed-out wait, only device data is used, and the callback
+            // still compares against the snapshot.
+            if (!timedOut && ConnectionChecker.Connected)
             {
                 bool canContinue = false;
                 bool errorOccured = false;
